The outgoing-document label item carries six separate confirmation flags (warehouse, production, quality, accounting, management, customer), but nothing on the model summarises them. Every label or report that wants to show how far an item has been approved has to read all six bools itself, pick the titles and choose an order, which makes it easy for labels to disagree. The model should answer these questions itself: how many approvals are done, whether all are done, which titles are done or still pending in one fixed order, which one comes next, and a short progress text. The data sent over the wire must stay the same.

Today the item model is a plain bag of auto-properties. The six confirmation flags, IsWarehouseConfirmed, IsProductionConfirmed, IsQualityConfirmed, IsAccountingConfirmed, IsManagementConfirmed and IsCustomerConfirmed, are independent bools, and the class summary says so: no order among them is enforced. The Persian title of each approval exists only in the XML doc comment above its property, so the model holds no text a label could print. Any code that renders a label and wants to say "four of six approvals done" or "waiting for accounting" has to rebuild that from the raw flags.

The need comes from the model's own job. It is the label's view of an item, and a label usually shows approval progress. With six flags there are 64 combinations. Each place that summarises them has to restate the flag list, the titles and the display order. If one label lists customer before management and another does the reverse, the same item looks different on two printouts. The fix is to give the model one fixed reading order and one set of titles, and to build every summary from them.

I want to keep the flags independent. The class comment is explicit that no order is enforced, and some callers probably set the flags in any sequence. So I am not adding a workflow rule or validation that rejects, for example, customer approval before warehouse approval. The new members only read the flags. They never write them, never throw, and never change what callers set. The "order" they use is a display order: warehouse, production, quality, accounting, management, customer. That is the order in which the properties are declared, so it is the least surprising choice. I will mend the class summary so it says both things: the flags stay independent, and the summaries read them in that fixed order.

An obvious shape would be read-only properties such as ConfirmedCount or IsFullyConfirmed. This class is a transport model. The outgoing label model holds a list of these items, and the list is almost certainly serialized and sent to a client or a report engine. A computed getter would be picked up by the serializer, and the payload would gain fields. I do not want the wire format to change, and I do not want to tie the file to one serializer's ignore attribute when I cannot be sure which serializer is in use. So every summary member is a method. Methods are not serialized by any common serializer, and the static title table and the constant are not instance properties either, so they stay out of the payload as well. I will say this in the class summary so nobody later turns the methods into properties.

The one source of truth is two things that line up by position. The first is a private static readonly array of the six Persian titles, copied from the existing doc comments ("تایید انبار", "تایید تولید", and so on). The second is a private method that returns the six flags as a bool array in the same order. Beside them sits a public constant for the total number of approvals, six. Every public method works from these. Adding a seventh approval later then means touching only the title array, the flag array and the constant, all placed next to the flags themselves. I put the title table and the constant just before IsWarehouseConfirmed and the flag method just after IsCustomerConfirmed, so the whole approval block reads as one unit.

The public surface is small. GetConfirmedCount counts the true flags. IsFullyConfirmed compares that count with the constant. GetConfirmedTitles and GetPendingConfirmationTitles return the titles whose flag is true or false, in display order. GetFirstPendingConfirmationTitle returns the first title whose flag is false, or null when everything is confirmed. GetConfirmationProgress returns a text such as "4/6". The two title-list methods share one private helper that takes the wanted flag value. That keeps the loop in one place and guarantees the confirmed and pending lists are exact complements.

I considered LINQ for the counting and filtering. The file uses nothing from it today, and the loops over a six-element array are short and clear, so I use plain for and foreach loops. IList is already in use through the WarehouseOutItemDetails property, so no new import is needed.

Here is a concrete case. An item has IsWarehouseConfirmed and IsQualityConfirmed set to true and the other four false. Today a caller gets six bools and nothing else. With the new methods, GetConfirmedCount gives 2 and IsFullyConfirmed gives false. GetConfirmedTitles gives "تایید انبار" then "تایید کیفیت". GetPendingConfirmationTitles gives "تایید تولید", "تایید حسابداری", "تایید مدیریت", "تایید مشتری" in that order. GetFirstPendingConfirmationTitle gives "تایید تولید", and GetConfirmationProgress gives "2/6". The order of the pending list follows the declaration order, not the order in which anyone happened to set the flags.

A second case is the fully approved item with all six flags true. GetConfirmedCount gives 6, IsFullyConfirmed gives true and GetPendingConfirmationTitles gives an empty list. GetFirstPendingConfirmationTitle gives null, which is why its return type is nullable. GetConfirmationProgress gives "6/6". A freshly created model with all flags at their default of false gives 0, false, all six titles pending, "تایید انبار" as the first pending one, and "0/6".

There are a few edge cases. The title lists are new List instances on every call, so a caller that modifies the returned list cannot corrupt the static table or another caller's result. The static array itself is private, so no outside code can reassign its entries. The progress text joins an int and the constant with a slash through string concatenation. Integer formatting in .NET does not use native digits or group separators for small values, so the text is plain "n/6" regardless of the thread culture. If a label wants Persian digits, that is a rendering concern for the label, and the raw count is available from GetConfirmedCount.

Nothing else in the class depends on the flags, and OwnerContractingPartyDiffrent does not change which approvals are needed as far as this model knows. So I do not make the required set conditional. Doing so would invent a business rule the file does not state. All six approvals always count toward the total.

Callers are unaffected. The outgoing label model keeps its IList of these items, every existing property keeps its name, type and default, and serialized output has exactly the same fields as before. The only change a caller can notice is the new public methods and the public constant for the total.

A test should pin down the fixed order and the complement property. For every one of the 64 flag combinations, the confirmed and pending title lists should together hold all six titles, with no duplicates, each in declaration order. GetConfirmedCount should equal the length of the confirmed list. IsFullyConfirmed should be true only for the all-true combination. GetFirstPendingConfirmationTitle should equal the first element of the pending list, or null when that list is empty. GetConfirmationProgress should be the count, a slash and 6. A serialization test should also check that the JSON of a model has the same property set as before, so no summary member leaks into the payload.

@@ -2,7 +2,10 @@
 {
     /// <summary>
     /// One item on an outgoing-document label. The six confirmation flags are independent bools, so
-    /// no order among them is enforced here. NumberPackages and Value are strings. Each nullable id
+    /// no order among them is enforced here; the confirmation summary methods only read them, always
+    /// in the fixed display order warehouse, production, quality, accounting, management, customer.
+    /// The summaries are methods rather than properties so that they never become serialized fields.
+    /// NumberPackages and Value are strings. Each nullable id
     /// is paired with a title string that is not derived from it within this class.
     /// WarehouseOutItemDetails may be null, which is different from an empty list.
     /// </summary>
@@ -40,6 +43,24 @@
         public string? QualityStatus { get; set; }
 
         /// <summary>
+        /// تعداد کل تاییدهای کالا
+        /// </summary>
+        public const int ConfirmationTotal = 6;
+
+        /// <summary>
+        /// عنوان تاییدها به ترتیب نمایش روی برچسب
+        /// </summary>
+        private static readonly string[] ConfirmationTitles =
+        {
+            "تایید انبار",
+            "تایید تولید",
+            "تایید کیفیت",
+            "تایید حسابداری",
+            "تایید مدیریت",
+            "تایید مشتری"
+        };
+
+        /// <summary>
         /// تایید انبار
         /// </summary>
         public bool IsWarehouseConfirmed { get; set; }
@@ -68,6 +89,22 @@
         /// تایید مشتری
         /// </summary>
         public bool IsCustomerConfirmed { get; set; }
+
+        /// <summary>
+        /// وضعیت تاییدها به همان ترتیب عنوان ها
+        /// </summary>
+        private bool[] GetConfirmationFlags()
+        {
+            return new[]
+            {
+                IsWarehouseConfirmed,
+                IsProductionConfirmed,
+                IsQualityConfirmed,
+                IsAccountingConfirmed,
+                IsManagementConfirmed,
+                IsCustomerConfirmed
+            };
+        }
 
         /// <summary>
         /// توضیحات برای مشخصات فنی یکدست
@@ -166,5 +203,86 @@
         /// مسیر خانه های انباری که سند از آنها خارج شده است
         /// </summary>
         public string? WarehouseSectionAll { get; set; }
+
+        /// <summary>
+        /// تعداد تاییدهای انجام شده
+        /// </summary>
+        public int GetConfirmedCount()
+        {
+            var count = 0;
+            foreach (var flag in GetConfirmationFlags())
+            {
+                if (flag)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// آیا همه تاییدها انجام شده است
+        /// </summary>
+        public bool IsFullyConfirmed()
+        {
+            return GetConfirmedCount() == ConfirmationTotal;
+        }
+
+        /// <summary>
+        /// عنوان تاییدهای انجام شده به ترتیب نمایش
+        /// </summary>
+        public IList<string> GetConfirmedTitles()
+        {
+            return GetConfirmationTitles(true);
+        }
+
+        /// <summary>
+        /// عنوان تاییدهای باقی مانده به ترتیب نمایش
+        /// </summary>
+        public IList<string> GetPendingConfirmationTitles()
+        {
+            return GetConfirmationTitles(false);
+        }
+
+        /// <summary>
+        /// اولین تایید باقی مانده، یا null اگر همه تاییدها انجام شده باشد
+        /// </summary>
+        public string? GetFirstPendingConfirmationTitle()
+        {
+            var flags = GetConfirmationFlags();
+            for (var i = 0; i < flags.Length; i++)
+            {
+                if (!flags[i])
+                {
+                    return ConfirmationTitles[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// متن پیشرفت تاییدها برای برچسب مانند 4/6
+        /// </summary>
+        public string GetConfirmationProgress()
+        {
+            return GetConfirmedCount() + "/" + ConfirmationTotal;
+        }
+
+        /// <summary>
+        /// عنوان تاییدهایی که وضعیت آنها برابر مقدار داده شده است
+        /// </summary>
+        private IList<string> GetConfirmationTitles(bool confirmed)
+        {
+            var flags = GetConfirmationFlags();
+            var titles = new List<string>();
+            for (var i = 0; i < flags.Length; i++)
+            {
+                if (flags[i] == confirmed)
+                {
+                    titles.Add(ConfirmationTitles[i]);
+                }
+            }
+            return titles;
+        }
     }
 }
